The nested module-type listing cannot cope with loops in the parent links. If a type names itself as its own parent, or two types name each other, the recursive build keeps descending through the same rows forever. In .NET a stack overflow cannot be caught, so one bad row in the module-type table can take down the whole process. Callers ask for the tree under a given parent. The tree should still be returned when such data exists, with each type appearing at most once and never beneath itself. Trees built from well-formed data must not change.

GetNestingModuleTypeModelLsit loads every module type into one DataTable. It selects the rows whose MODULETYPE_PID equals the requested parent and calls BinData on each row's ID. BinData does the same lookup for the next level and calls itself on every match. The only thing that ends the recursion is a level where Select returns no rows. The `Length >= 0` test inside BinData is always true, so it never cuts a branch short. Nothing records which IDs are already in the tree, so the build assumes the parent links form a tree.

Nothing enforces that assumption. SynchroModuleType writes whatever ModuleType_PID it receives. That includes the type's own ID, or the ID of one of its descendants. Here is one shape that breaks the build: rows {ID 5, PID 6} and {ID 6, PID 5}, requested with PID 5. Today the top level finds row 6 and BinData(6) finds row 5. BinData(5) then finds row 6 again, and this repeats until the stack is exhausted. A single self-parent row {ID 7, PID 7} requested with PID 7 fails the same way. BinData(7) keeps finding row 7.

The fix is to keep one set of the type IDs already in the tree. It is seeded with the requested parent and shared by the whole build. Before a row becomes a node, its ID goes into the set. If the ID is already there, the row closes a loop, so it is skipped rather than added and expanded. HashSet.Add returns false for a duplicate, so one call does both the test and the recording. I use HashSet<int?> because ModuleType_PID is nullable and model.ModuleType_ID is probably nullable as well, since the type lookups read `.ModuleType_ID.Value`.

I considered two other approaches. One was a depth limit. That would be arbitrary and would still list rows several times before stopping. The other was to make SynchroModuleType reject a parent that creates a loop. That blocks new bad data, but a table that already holds a loop would still crash the listing. So the guard belongs in the build itself. The set is shared across all branches, not kept per path. In a proper tree every row has one parent and is reached once, so sharing the set changes nothing for good data. It only cuts the repeats a loop causes.

BinData is public, so its three-argument signature stays. It becomes a thin entry point. It seeds a fresh set with its ModuleType_PID and hands off to a private four-argument overload that does the recursion. GetNestingModuleTypeModelLsit calls that overload directly, with the set it built for the top level. The top-level loop needs the same check, because a row whose ID equals the requested parent is a self-parent row. The comments on the recursion's stopping rule and on the always-passing Length test have to mention the skip.

Take the example from the existing comment: rows {ID 1, PID 0} and {ID 2, PID 1}, requested with PID 0. The set starts as {0}. Row 1 is added, giving {0,1}. BinData(1) adds row 2, giving {0,1,2}, and BinData(2) finds nothing. That is node 1 with child 2 and an empty list under 2, exactly as today. For the loop case requested with PID 5, the set starts as {5}. Row 6 becomes a top-level node, giving {5,6}. BinData(6) then meets row 5, which is already in the set, so row 5 is skipped. The result is node 6 with an empty children list instead of a crash. The self-parent row 7 requested with PID 7 is skipped at the top level, so the list comes back empty.

Edge cases: a type that is not on a loop is never skipped. The ordering by MODULETYPE_INDEX and then MODULETYPE_NAME is untouched. Clearing and disposing the DataTable is also untouched. A call that starts from a PID outside any loop never meets a loop at all, because in a single-parent table a loop cannot hang below an outside root. Rows with duplicate IDs would now appear only once, which fits the purpose.

A test should insert two types, point each at the other through SynchroModuleType, and request the tree under one of them. It should assert that the call returns one node with an empty children list. It should also insert a type whose PID is its own ID and assert that requesting under that ID gives an empty list. The existing root with two ordered children should still come back unchanged.

@@ -350,8 +350,74 @@
             // The empty condition loads all module types in one query. Every later level is then
             // filtered in memory from this table, without another database call.
             DataTable dataTable = new ModuleType(transaction).FillDataTable("", null, 0, 0);
+            // Every type ID placed in the tree is recorded here, starting with the requested parent.
+            // A row whose ID is already recorded closes a loop in the parent links (a type that is
+            // its own ancestor), so it is skipped instead of being expanded again without end.
+            HashSet<int?> visitedTypeIds = new HashSet<int?>();
+            visitedTypeIds.Add(ModuleType_PID);
             // DataTable.Select filters on the parent column and sorts by MODULETYPE_INDEX and then
             // by MODULETYPE_NAME, so siblings appear in index order with name as the tie-break.
+            foreach (DataRow dr in dataTable.Select("MODULETYPE_PID = " + ModuleType_PID, "MODULETYPE_INDEX,MODULETYPE_NAME"))
+            {
+                NestingModel<ModuleTypeModel> curNestingModel = new NestingModel<ModuleTypeModel>();
+                ModuleTypeModel model = new ModuleTypeModel();
+                model.ModuleType_ID = dr["MODULETYPE_ID"].TryParseToInt(0);
+                model.ModuleType_Name = dr["MODULETYPE_NAME"].ToString();
+                model.ModuleType_Index = dr["MODULETYPE_INDEX"].TryParseToInt(0);
+                model.ModuleType_Desc = dr["MODULETYPE_DESC"].ToString();
+                model.ModuleType_PID = dr["MODULETYPE_PID"].TryParseToInt(0);
+                if (!visitedTypeIds.Add(model.ModuleType_ID))
+                {
+                    // A row whose ID equals the requested parent names itself as parent, so it is
+                    // not listed beneath itself.
+                    continue;
+                }
+                curNestingModel.node = model;
+                List<NestingModel<ModuleTypeModel>> childNestingModelList = new List<NestingModel<ModuleTypeModel>>();
+                // Each top-level node always gets a children list, which is empty when no row
+                // names it as parent. Example: with rows {ID 1, PID 0} and {ID 2, PID 1}, a call
+                // with PID 0 produces node 1, and BinData(1) adds node 2 with an empty children
+                // list.
+                BinData(model.ModuleType_ID, childNestingModelList, dataTable, visitedTypeIds);
+                curNestingModel.children = childNestingModelList;
+                nestingModelList.Add(curNestingModel);
+            }
+            // The tree holds only the copied models, so the table is cleared and disposed once the
+            // recursion is done.
+            dataTable.Clear();
+            dataTable.Dispose();
+            return nestingModelList;
+        }
+
+        /// <summary>
+        /// 数据绑定
+        /// </summary>
+        /// <param name="ModuleType_PID">父ID</param>
+        /// <param name="nestingModelList">格式化集合模型</param>
+        /// <param name="dataTable">数据集</param>
+        public static void BinData(int? ModuleType_PID, List<NestingModel<ModuleTypeModel>> nestingModelList, DataTable dataTable)
+        {
+            // Callers that start the recursion themselves get a fresh record of visited IDs, seeded
+            // with the starting parent so that no row can be listed beneath itself.
+            HashSet<int?> visitedTypeIds = new HashSet<int?>();
+            visitedTypeIds.Add(ModuleType_PID);
+            BinData(ModuleType_PID, nestingModelList, dataTable, visitedTypeIds);
+        }
+
+        /// <summary>
+        /// 数据绑定（记录已访问的类型ID，防止循环引用导致无限递归）
+        /// </summary>
+        /// <param name="ModuleType_PID">父ID</param>
+        /// <param name="nestingModelList">格式化集合模型</param>
+        /// <param name="dataTable">数据集</param>
+        /// <param name="visitedTypeIds">已加入树中的类型ID</param>
+        private static void BinData(int? ModuleType_PID, List<NestingModel<ModuleTypeModel>> nestingModelList, DataTable dataTable, HashSet<int?> visitedTypeIds)
+        {
+            // Recursive step: finds the rows whose parent is ModuleType_PID, in the same order as
+            // the top level, and appends a node for each to the list supplied by the caller. The
+            // recursion stops at a type that no row names as parent, because Select then returns
+            // no rows, and at a row whose ID is already in visitedTypeIds, because that row
+            // closes a loop in the parent links.
             foreach (DataRow dr in dataTable.Select("MODULETYPE_PID = " + ModuleType_PID, "MODULETYPE_INDEX,MODULETYPE_NAME"))
             {
                 NestingModel<ModuleTypeModel> curNestingModel = new NestingModel<ModuleTypeModel>();
@@ -362,53 +428,21 @@
                 model.ModuleType_Desc = dr["MODULETYPE_DESC"].ToString();
                 model.ModuleType_PID = dr["MODULETYPE_PID"].TryParseToInt(0);
                 curNestingModel.node = model;
-                List<NestingModel<ModuleTypeModel>> childNestingModelList = new List<NestingModel<ModuleTypeModel>>();
-                // Each top-level node always gets a children list, which is empty when no row
-                // names it as parent. Example: with rows {ID 1, PID 0} and {ID 2, PID 1}, a call
-                // with PID 0 produces node 1, and BinData(1) adds node 2 with an empty children
-                // list.
-                BinData(model.ModuleType_ID, childNestingModelList, dataTable);
-                curNestingModel.children = childNestingModelList;
-                nestingModelList.Add(curNestingModel);
-            }
-            // The tree holds only the copied models, so the table is cleared and disposed once the
-            // recursion is done.
-            dataTable.Clear();
-            dataTable.Dispose();
-            return nestingModelList;
-        }
-
-        /// <summary>
-        /// 数据绑定
-        /// </summary>
-        /// <param name="ModuleType_PID">父ID</param>
-        /// <param name="nestingModelList">格式化集合模型</param>
-        /// <param name="dataTable">数据集</param>
-        public static void BinData(int? ModuleType_PID, List<NestingModel<ModuleTypeModel>> nestingModelList, DataTable dataTable)
-        {
-            // Recursive step: finds the rows whose parent is ModuleType_PID, in the same order as
-            // the top level, and appends a node for each to the list supplied by the caller. The
-            // recursion stops at a type that no row names as parent, because Select then returns
-            // no rows.
-            foreach (DataRow dr in dataTable.Select("MODULETYPE_PID = " + ModuleType_PID, "MODULETYPE_INDEX,MODULETYPE_NAME"))
-            {
-                NestingModel<ModuleTypeModel> curNestingModel = new NestingModel<ModuleTypeModel>();
-                ModuleTypeModel model = new ModuleTypeModel();
-                model.ModuleType_ID = dr["MODULETYPE_ID"].TryParseToInt(0);
-                model.ModuleType_Name = dr["MODULETYPE_NAME"].ToString();
-                model.ModuleType_Index = dr["MODULETYPE_INDEX"].TryParseToInt(0);
-                model.ModuleType_Desc = dr["MODULETYPE_DESC"].ToString();
-                model.ModuleType_PID = dr["MODULETYPE_PID"].TryParseToInt(0);
-                curNestingModel.node = model;
-                // An array's Length is zero or more, so this test passes for every row. Each
-                // matching row is added together with its child list, which may be empty.
+                if (!visitedTypeIds.Add(model.ModuleType_ID))
+                {
+                    // This type is already in the tree above or beside this branch, so listing it
+                    // again would repeat its subtree without end.
+                    continue;
+                }
+                // An array's Length is zero or more, so this test passes for every row that reaches
+                // it. Each such row is added together with its child list, which may be empty.
                 if (dataTable.Select("MODULETYPE_PID=" + model.ModuleType_ID).Length >= 0)
                 {
                     List<NestingModel<ModuleTypeModel>> childNestingModelList = new List<NestingModel<ModuleTypeModel>>();
                     // The child list is filled by recursing on this node's ID before the node is
                     // added. The whole subtree is therefore complete by the time the node joins
                     // its parent's list.
-                    BinData(model.ModuleType_ID, childNestingModelList, dataTable);
+                    BinData(model.ModuleType_ID, childNestingModelList, dataTable, visitedTypeIds);
                     curNestingModel.children = childNestingModelList;
                     nestingModelList.Add(curNestingModel);
                 }
